Leaderboard and achievement lookups go stale. The config maps are filled once, from whatever configs are loaded at the first lookup, and never again. Configs from scenes loaded later are never found. Entries for configs destroyed by a scene change stay behind. A map that started out empty stays empty for good. Two configs on GameObjects with the same name make the build throw and leave a half-filled map that is never retried. A null ID throws as soon as the map has any entries.

Lookups should follow the scenes that are loaded now. Games that load their competition configs in a later or additive scene need this.

Today the component resolves IDs through two static dictionaries, `_lbConfig` and `_acConfig`, keyed by GameObject name. `SubmitScore`, `ShowLeaderboard` and `UnlockAchievement` each start the same way. If the dictionary is null, they call `GetConfigLeaderboards` or `GetConfigAchievements`. Then, only when the map is non-null and has a positive `Count`, they call `TryGetValue` with the caller's ID. The getters fill the map only inside `if (_lbConfig == null)`. So the first call decides the contents for the lifetime of the process, and the comments in the file already admit this.

That causes several concrete failures. If the first lookup happens in a scene that holds no configs, the map is created empty. After that, `Count > 0` is false on every later call, so nothing is ever found, even after a scene full of configs has loaded. If the first lookup sees some configs but not others, an ID from a later scene misses forever. If a scene change destroys a config, its entry stays. Because Unity's overloaded equality makes a destroyed component compare equal to null, `lc != null` quietly fails for that ID, and there is no path back.

The build itself is fragile. `_lbConfig.Add (lc.gameObject.name, lc)` throws on a duplicate name. By then `_lbConfig` has already been assigned a non-null dictionary, so the exception leaves a partly filled map that the null check will never rebuild. Null IDs are also inconsistent. With a non-empty map, `TryGetValue (null, ...)` throws `ArgumentNullException`. With an empty map, the `Count > 0` guard skips the call. The same input therefore throws or does nothing depending on what happened to be loaded first.

I want a single lookup path per config kind that every caller goes through. It returns null for a null or empty ID. It returns the live config when the map has one. When the entry is missing or its config has been destroyed, it rebuilds the map from the currently loaded scenes and tries once more. The three instance methods then just ask that lookup for a config and keep their existing `if (lc != null)` / `if (ac != null)` blocks. The effective conditions stay the same, but the outer `Count > 0` nesting goes away.

Rebuilding on a miss is the natural trigger here. The code offers another obvious idea: drop the `_lbConfig == null` test and rescan on every call. That would call `FindObjectsOfType` every time a score is submitted, which is far too costly for something that may run each frame. Hooking scene-load callbacks would pull in an API the file does not use and would still miss configs activated without a scene load. A miss is exactly the moment the cached map has proven wrong, so that is when a rebuild pays off.

A miss can also be permanent, for example a typo in `leaderboardID` or a config that simply does not exist. So I limit rebuilds to one per frame per map. I do this with a new static build-frame counter next to each dictionary, compared with `Time.frameCount`. The first build also stamps the frame. When the map is created during a lookup, the retry is therefore skipped in that same frame and the scene is not scanned twice. A wrong ID still costs at most one scan per frame. That is bounded, though before a caller could trigger only one scan in all.

The fill step moves into its own private static method per kind. Both the getter's first build and the miss-driven rebuild can then use it. It clears the existing dictionary and refills it in place rather than assigning a new one. Anything outside that kept the reference returned by `GetConfigLeaderboards` or `GetConfigAchievements` then sees the refreshed contents. Both getters keep their signatures and still return the same map object. On the first call they build it exactly as before, so existing users of those public statics get what they got.

For duplicate names, I keep the first config found. The later ones are skipped with `Debug.LogWarning`, passing the skipped config as context so it can be found in the editor. Throwing mid-build is what corrupted the map, and there is no sensible way to key two configs under one name anyway. `FindObjectsOfType` does not promise an order, so "first" means first in the returned array, and the comment says that rather than implying a scene order.

The lookups only refresh when something asks for an ID. That leaves a gap: code that lists configs through the getters right after an additive load would still see the old set. For that I add a public static refresh that rebuilds both maps on demand. It creates a map if none exists yet, then fills it, so calling it before any lookup costs one scan per kind and no more.

Example one. Suppose the menu scene has no configs and a button calls `ShowLeaderboard("Weekly")`. Today `_lbConfig` becomes an empty dictionary. Later the game scene with a "Weekly" config loads and `SubmitScore(120, "Weekly")` runs. `_lbConfig` is not null, `Count` is 0, and nothing happens, now and on every later call. With the new lookup, the second call misses. Because `_lbBuildFrame` is an earlier frame, the map is refilled, `TryGetValue` finds "Weekly", and `lc` is the live config.

Example two. Suppose two GameObjects named "Weekly" and one named "Daily" are loaded. Today the build throws `ArgumentException` on the second "Weekly". Depending on order, "Daily" may never be added, and it stays missing because the map is not null. With the new fill, both names end up in the map, and one warning names the skipped "Weekly". A call with a null ID returns null from the lookup instead of throwing, whatever the map holds.

Other parts of the file are untouched. `DoAction` already rejects null or empty `leaderboardID` and `unlockAchievement` before calling, so the menu buttons that use `ShowLeaderboards` and `ShowAchievements` through `OnClick` behave as before. Those two paths never consult the maps. The comments that claim the map is never refreshed, that duplicates throw, or that a null ID throws all become false, so I rewrite them to describe the new rules. The note that `FindObjectsOfType` sees only active, loaded objects stays true and moves with the fill code.

A test should pin down several things. A config added after the first lookup is found by the next lookup in a later frame. A destroyed config is dropped on the next miss. Duplicate names keep one entry, log a warning and do not throw. Null and empty IDs return null whether the map is empty or not. A repeated miss inside a single frame scans at most once. It should also check that the dictionary returned by the getter before a rebuild is the same instance after it and holds the new entries.

@@ -21,6 +21,9 @@
 
 	static Dictionary<string, SfLeaderboardConfig> _lbConfig = null;
 	static Dictionary<string, SfAchievementConfig> _acConfig = null;
+	// Frame of the last fill of each map; a lookup miss rebuilds at most once per frame.
+	static int _lbBuildFrame = -1;
+	static int _acBuildFrame = -1;
 	static Sparrow _sf = null;
 
 	private static SfCompetition _instance = null;
@@ -89,114 +92,180 @@
 
 	public void SubmitScore (int score, string leaderboardID)
 	{
-		// The map is built on first use, so later scene changes never refresh it.
+		// A miss or a destroyed config rebuilds the map, so configs from scenes loaded later are
+		// found. An unknown, null or empty ID leaves lc null.
+		SfLeaderboardConfig lc = FindLeaderboardConfig (leaderboardID);
+
+		if (lc != null)
+		{
+		}
+	}
+	
+	public void ShowLeaderboards ()
+	{
+		if (_sf != null)
+		{
+			_sf.TrackEvent ("sf.showLeaderboards");
+		}
+	}
+
+	public void ShowLeaderboard (string leaderboardID)
+	{
+		SfLeaderboardConfig lc = FindLeaderboardConfig (leaderboardID);
+
+		if (lc != null)
+		{
+		}
+	}
+
+	public void ShowAchievements ()
+	{
+		if (_sf != null)
+		{
+			_sf.TrackEvent ("sf.showAchievements");
+		}
+	}
+
+	public void UnlockAchievement (string achievementID)
+	{
+		SfAchievementConfig ac = FindAchievementConfig (achievementID);
+
+		if (ac != null)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The map is built at the first call. A lookup that misses, or RefreshConfigs, refills the
+	/// same dictionary in place from the configs loaded at that time.
+	/// </summary>
+	public static Dictionary<string, SfLeaderboardConfig> GetConfigLeaderboards ()
+	{
 		if (_lbConfig == null)
 		{
-			GetConfigLeaderboards ();
-		}
-
-		if ((_lbConfig != null) && (_lbConfig.Count > 0))
-		{
-			SfLeaderboardConfig lc;
-			// An unknown ID leaves lc null. A null ID makes TryGetValue throw.
-			_lbConfig.TryGetValue (leaderboardID, out lc);
-
-			if (lc != null)
+			_lbConfig = new Dictionary<string, SfLeaderboardConfig> ();
+			FillLeaderboards ();
+		}
+
+		return _lbConfig;
+	}
+
+	static void FillLeaderboards ()
+	{
+		_lbConfig.Clear ();
+		_lbBuildFrame = Time.frameCount;
+
+		// FindObjectsOfType returns only active, loaded objects.
+		SfLeaderboardConfig[] lcs = FindObjectsOfType (typeof(SfLeaderboardConfig)) as SfLeaderboardConfig[];
+
+		foreach (SfLeaderboardConfig lc in lcs)
+		{
+			string key = lc.gameObject.name;
+
+			// Entries are keyed by GameObject name. The config found first keeps the name; later
+			// ones with the same name are skipped.
+			if (_lbConfig.ContainsKey (key))
 			{
+				Debug.LogWarning ("SfCompetition: duplicate leaderboard config '" + key + "' skipped.", lc);
+				continue;
 			}
-		}
-	}
-	
-	public void ShowLeaderboards ()
-	{
-		if (_sf != null)
-		{
-			_sf.TrackEvent ("sf.showLeaderboards");
-		}
-	}
-
-	public void ShowLeaderboard (string leaderboardID)
-	{
-		if (_lbConfig == null)
-		{
-			GetConfigLeaderboards ();
-		}
-
-		if ((_lbConfig != null) && (_lbConfig.Count > 0))
-		{
-			SfLeaderboardConfig lc;
-			_lbConfig.TryGetValue (leaderboardID, out lc);
-			
-			if (lc != null)
-			{
-			}
-		}
-	}
-
-	public void ShowAchievements ()
-	{
-		if (_sf != null)
-		{
-			_sf.TrackEvent ("sf.showAchievements");
-		}
-	}
-
-	public void UnlockAchievement (string achievementID)
+
+			_lbConfig.Add (key, lc);
+		}
+	}
+
+	public static Dictionary<string, SfAchievementConfig> GetConfigAchievements ()
 	{
 		if (_acConfig == null)
 		{
-			GetConfigAchievements ();
-		}
-
-		if ((_acConfig != null) && (_acConfig.Count > 0))
-		{
-			SfAchievementConfig ac;
-			_acConfig.TryGetValue (achievementID, out ac);
-
-			if (ac != null)
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// The map is built once, from the configs present at the first call. Configs loaded later are
-	/// never added.
-	/// </summary>
-	public static Dictionary<string, SfLeaderboardConfig> GetConfigLeaderboards ()
-	{
-		if (_lbConfig == null)
-		{
-			_lbConfig = new Dictionary<string, SfLeaderboardConfig> ();
-			
-			// FindObjectsOfType returns only active, loaded objects.
-			SfLeaderboardConfig[] lcs = FindObjectsOfType (typeof(SfLeaderboardConfig)) as SfLeaderboardConfig[];
-			
-			foreach (SfLeaderboardConfig lc in lcs)
-			{
-				// Entries are keyed by GameObject name. Two configs with the same name make Add
-				// throw and leave the map partly filled.
-				_lbConfig.Add (lc.gameObject.name, lc);
-			}
-		}
-
-		return _lbConfig;
-	}
-
-	public static Dictionary<string, SfAchievementConfig> GetConfigAchievements ()
-	{
-		if (_acConfig == null)
-		{
 			_acConfig = new Dictionary<string, SfAchievementConfig> ();
-
-			SfAchievementConfig[] acs = FindObjectsOfType (typeof(SfAchievementConfig)) as SfAchievementConfig[];
-
-			foreach (SfAchievementConfig ac in acs)
-			{
-				_acConfig.Add (ac.gameObject.name, ac);
-			}
+			FillAchievements ();
 		}
 		
 		return _acConfig;
 	}
+
+	static void FillAchievements ()
+	{
+		_acConfig.Clear ();
+		_acBuildFrame = Time.frameCount;
+
+		SfAchievementConfig[] acs = FindObjectsOfType (typeof(SfAchievementConfig)) as SfAchievementConfig[];
+
+		foreach (SfAchievementConfig ac in acs)
+		{
+			string key = ac.gameObject.name;
+
+			if (_acConfig.ContainsKey (key))
+			{
+				Debug.LogWarning ("SfCompetition: duplicate achievement config '" + key + "' skipped.", ac);
+				continue;
+			}
+
+			_acConfig.Add (key, ac);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both config maps from the configs loaded now, e.g. after an additive scene load.
+	/// </summary>
+	public static void RefreshConfigs ()
+	{
+		if (_lbConfig == null)
+		{
+			_lbConfig = new Dictionary<string, SfLeaderboardConfig> ();
+		}
+
+		if (_acConfig == null)
+		{
+			_acConfig = new Dictionary<string, SfAchievementConfig> ();
+		}
+
+		FillLeaderboards ();
+		FillAchievements ();
+	}
+
+	/// <summary>
+	/// Returns the live config for the ID, or null. A missing entry or a destroyed config refills
+	/// the map once per frame and tries again. A null or empty ID gives null.
+	/// </summary>
+	public static SfLeaderboardConfig FindLeaderboardConfig (string leaderboardID)
+	{
+		if (string.IsNullOrEmpty (leaderboardID))
+		{
+			return null;
+		}
+
+		Dictionary<string, SfLeaderboardConfig> map = GetConfigLeaderboards ();
+		SfLeaderboardConfig lc;
+		map.TryGetValue (leaderboardID, out lc);
+
+		if ((lc == null) && (_lbBuildFrame != Time.frameCount))
+		{
+			FillLeaderboards ();
+			map.TryGetValue (leaderboardID, out lc);
+		}
+
+		return (lc != null) ? lc : null;
+	}
+
+	public static SfAchievementConfig FindAchievementConfig (string achievementID)
+	{
+		if (string.IsNullOrEmpty (achievementID))
+		{
+			return null;
+		}
+
+		Dictionary<string, SfAchievementConfig> map = GetConfigAchievements ();
+		SfAchievementConfig ac;
+		map.TryGetValue (achievementID, out ac);
+
+		if ((ac == null) && (_acBuildFrame != Time.frameCount))
+		{
+			FillAchievements ();
+			map.TryGetValue (achievementID, out ac);
+		}
+
+		return (ac != null) ? ac : null;
+	}
 }
